Derived detection classes can choose the concrete functional element type for input and output contacts, but every coil is fixed to Macro. Let a derived class choose the type for coils as well, so coils can be classified as precisely as contacts. Classes that do not choose must still get Macro.

The decision rule for output contacts passes the element to DetectConcreteOutputContact, which is abstract, so the derived class decides the result. The coil rule right after it behaves differently. Its predicate is sourceElement.IsCoil, and its result is a lambda that ignores the element and returns FunctionalElementType.Macro. A derived class therefore has no say in the coil rule, even if it wants to tell one coil from another.

I want a coil method next to the contact methods, called DetectConcreteCoil, and the coil rule should refer to it as a method group, just as the contact rule does. I make it virtual with Macro as its default, not abstract like DetectConcreteOutputContact. An abstract method would break every existing derived class until it supplied an override, and most of those overrides would probably just return Macro. Letting derived classes register their own rules would be more general, but the position of such rules relative to the existing ones would then need defining, which is too much for this need.

Take an element whose IsCoil is true and which reaches the coil rule. Today the rule yields Macro in every derived class. Afterwards it still yields Macro if the class does not override DetectConcreteCoil. If an override returns FunctionalElementType.ProxyObject for that element, the rule yields ProxyObject, which is impossible today. The predicate and the position of the rule stay as they are, so the same elements reach it as before.

The comment saying that coils and macros both map to Macro is then true only by default, so it has to be reworded. A test should use one derived class without the override and expect Macro for a coil. A second derived class should return a different type and expect exactly that type, and it should also check that the override receives the same source element. An output contact in that second class should still get its type from DetectConcreteOutputContact.

@@ -44,6 +44,17 @@
         protected abstract FunctionalElementType DetectConcreteOutputContact(ISourceElement sourceElement);
 
         /// <summary>
+        /// Determines the functional element type of a coil. Derived classes can override this method
+        /// to distinguish between coils; by default every coil is a macro.
+        /// </summary>
+        /// <param name="sourceElement">The coil for which the <see cref="FunctionalElementType"/> has to be determined.</param>
+        /// <returns>The <see cref="FunctionalElementType"/> of the given coil.</returns>
+        protected virtual FunctionalElementType DetectConcreteCoil(ISourceElement sourceElement)
+        {
+            return FunctionalElementType.Macro;
+        }
+
+        /// <summary>
         /// Determines the functional element type of the <see cref="ISourceElement"/> which is given as input parameter.
         /// </summary>
         /// <param name="sourceElement">The <see cref="ISourceElement"/> for which the <see cref="FunctionalElementType"/> has to be determined.</param>
@@ -69,8 +80,9 @@
             // This excludes exactly the elements that match the previous rule, so input and output
             // contacts never both match.
             m_CreationHandler.AddDecisionRule(sourceElement => sourceElement.IsContact && (sourceElement.IsInputContact == false), DetectConcreteOutputContact);
-            // Coils and macros both map to Macro.
-            m_CreationHandler.AddDecisionRule(sourceElement => sourceElement.IsCoil, sourceElement => FunctionalElementType.Macro);
+            // Coils map to Macro, as macros do, unless a derived class overrides
+            // DetectConcreteCoil.
+            m_CreationHandler.AddDecisionRule(sourceElement => sourceElement.IsCoil, DetectConcreteCoil);
             m_CreationHandler.AddDecisionRule(sourceElement => sourceElement.IsTab, sourceElement => FunctionalElementType.ProxyObject);
             m_CreationHandler.AddDecisionRule(sourceElement => sourceElement.IsTabOperand, sourceElement => FunctionalElementType.TabOperand);
             m_CreationHandler.AddDecisionRule(sourceElement => sourceElement.IsJump, sourceElement => FunctionalElementType.Jump);
